The level screen only ever shows the running points, so a player has no on-screen sense of how far through the level they are or how a run compares with earlier ones. The paper count already drives the waves and the win panel, but it is never shown. The level should be able to show paper progress out of the four needed to win, and the best score ever reached on a completed run, flagged when the current run beats it. Scenes that do not lay out these labels should look exactly as they do now.

Today OnGUI draws a single label at stringToEditA with "Points :" and the value of the "points" PlayerPrefs key, scaled from the 1280 by 800 canvas through GUI.matrix. Everything else that tracks progress lives in PlayerPrefs too. The "paper" key is raised by the paper trigger scripts and read in Update to switch on wave1, wave2 and wave3 and, when it reaches exactly 4, the win panel. None of that progress reaches the screen. A player collecting notes cannot tell whether they have two or three, and once the win panel is up, nothing records how well the run went beyond the "totalpoints" sum that home() banks.

The gap is a display and bookkeeping one. The data for paper progress already exists, so showing it is just another label. A per-level best score needs one new stored value, which I key as "best7" through a public bestKey field so the inspector can change it if the naming ever shifts. It is a fresh key, so no existing saved data or server setting depends on it, and nothing else in the file reads or resets it.

I want the new labels to be opt-in. Rect fields default to zero size in Unity. Rather than relying on how a zero-sized Rect renders with lbladd, whose clipping I do not control from here, I skip each new label when its Rect has zero width. The two new rects, stringToEditB for papers and stringToEditC for the best score, follow the existing stringToEditA naming and share the lbladd style. A scene that leaves them unset draws only the points label, exactly as now.

The win condition is the literal 4 in Update. Since the progress label needs the same number, I pull it into a private const papersToWin and use it both in the win check and in the label. With the value still 4, the check is unchanged. I make it a const rather than a public field so an inspector value cannot silently change when the level ends. I also leave the wave checks with their literal 1, 2 and 3, because the task does not touch them.

For the papers label I clamp the shown count with Mathf.Min against papersToWin. The paper scripts probably never push past 4 in this scene, but if a stray extra trigger did, "Papers :5 / 4" would look broken, and clamping costs nothing. A fresh load shows "Papers :0 / 4" because Start zeroes "paper".

The best score raises the question of when to record it. I could bank it in home(), next to the "totalpoints" update, but home() is also reachable from the pause panel mid-run. Recording there would let an unfinished run set a best. restart() and nextt() are the other exits. nextt() is probably only offered on the win panel, but relying on that is fragile. Recording in Update, inside the branch that shows the win panel, ties the best strictly to a completed level no matter which button the player presses afterwards. So RecordBest runs whenever "paper" equals papersToWin.

That branch runs every frame after the win, and points can still rise then, because the waves stay active and zombies can still be killed. RecordBest therefore compares the current points against the stored best each frame and writes only when they are strictly greater. Most frames are a pair of PlayerPrefs reads with no write. When a write does happen I call PlayerPrefs.Save so the value survives the app being killed from the win screen rather than waiting for a clean quit.

The "New best!" marker needs a reference point that does not move while the run goes on. If I compared points against the stored key, the marker would vanish the moment RecordBest wrote the new value. So Start reads the stored best into a private previousBest before the run begins. The best label shows the larger of previousBest and the stored key, and it appends "  New best!" only when the level is won and the current points exceed previousBest. Start's existing comment stays true, since it talks about the keys it zeroes, and the new line sits after it with its own comment explaining that the best key is deliberately not reset.

For example, suppose the stored best is 300 and a run wins with 250 points. Today the screen shows "Points :250" and nothing else. With the new lines and both rects set, it shows "Points :250", "Papers :4 / 4" and "Best :300". RecordBest sees 250 is not above 300 and writes nothing. If that run instead wins with 400, RecordBest stores 400 and saves, and the best label reads "Best :400  New best!" for the rest of the win screen. On a first ever win with 0 points, previousBest is 0, nothing is written and no marker appears, which is right since nothing was beaten.

A restart reloads Level7, so a new mission7 instance runs Start again and takes a fresh previousBest. That means the marker from the last run does not carry over, while the best it set does. The file header comment says OnGUI draws "points", which becomes incomplete, so I extend it to mention the optional paper and best labels and that the best is only recorded on a win. Nothing that other code calls changes. The class name, the public fields and the button handlers home, nextt, restart, resumed and paused keep their signatures. The scene setup for Level7 only attaches the component, so the added public fields just appear in the inspector with harmless defaults.

A test of this should pin several things. With both new rects at zero width, OnGUI issues only the points label. The papers label never exceeds 4 / 4. "best7" is written only while "paper" is 4 and only when points beat the stored value. Leaving through home() before the win leaves "best7" untouched. The "New best!" marker stays up after RecordBest has raised the stored best during the same run.

@@ -1,8 +1,9 @@
 /*
  * Runs one mission scene from shared PlayerPrefs keys. Start zeroes the counters, and the paper
  * and paper1 trigger scripts raise "paper". Update turns that count and the zombie fields into
- * active waves, a fourth paper and the win panel. OnGUI draws "points", and the button handlers
- * pause, resume, restart or leave the level.
+ * active waves, a fourth paper and the win panel. OnGUI draws "points" and, when their rects are
+ * laid out, paper progress and the level's best score, which is only recorded on a win. The
+ * button handlers pause, resume, restart or leave the level.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
     public float screenWidth = 1280;
     public float screenHeight = 800;
 
+    // Optional labels for paper progress and the level's best score. A Rect left at zero width
+    // is skipped, so scenes that do not set them draw only the points label.
+    public Rect stringToEditB;
+    public Rect stringToEditC;
+    public string bestKey = "best7";
+
+    // Number of papers that completes the level; reaching it opens the win panel.
+    private const int papersToWin = 4;
+
+    // Best score as it stood when the level loaded, so "New best!" stays up after it is beaten.
+    private int previousBest;
+
     void Start()
     {
         // These are zeroed on every load, so a restart begins with no papers or points left over
@@ -40,6 +53,9 @@
         PlayerPrefs.SetInt("hide", 0);
         PlayerPrefs.SetInt("hide2", 0);
         PlayerPrefs.SetInt("points", 0);
+
+        // The best score is kept across loads on purpose; only its starting value is read here.
+        previousBest = PlayerPrefs.GetInt(bestKey);
     }
 
     void OnGUI()
@@ -52,6 +68,23 @@
         float ry = Screen.height / screenHeight;
         GUI.matrix = Matrix4x4.TRS(new Vector3(1, 1, 1), Quaternion.identity, new Vector3(rx, ry, 1));
         GUI.Label(stringToEditA, "Points :" + PlayerPrefs.GetInt("points"), lbladd);
+
+        if (stringToEditB.width > 0)
+        {
+            int papers = Mathf.Min(PlayerPrefs.GetInt("paper"), papersToWin);
+            GUI.Label(stringToEditB, "Papers :" + papers + " / " + papersToWin, lbladd);
+        }
+
+        if (stringToEditC.width > 0)
+        {
+            int best = Mathf.Max(previousBest, PlayerPrefs.GetInt(bestKey));
+            string bestText = "Best :" + best;
+            if (PlayerPrefs.GetInt("paper") == papersToWin && PlayerPrefs.GetInt("points") > previousBest)
+            {
+                bestText += "  New best!";
+            }
+            GUI.Label(stringToEditC, bestText, lbladd);
+        }
     }
 
     // Update is called once per frame
@@ -82,9 +115,23 @@
             paper4.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("paper") == 4)
+        if (PlayerPrefs.GetInt("paper") == papersToWin)
         {
             winpanel.SetActive(true);
+            RecordBest();
+        }
+    }
+
+    // Stores the level's points as its best score when they beat the stored value. It runs only
+    // once the level is won, so a run abandoned through home or restart never counts. Points
+    // earned after the win still raise the best while the win panel is up.
+    void RecordBest()
+    {
+        int points = PlayerPrefs.GetInt("points");
+        if (points > PlayerPrefs.GetInt(bestKey))
+        {
+            PlayerPrefs.SetInt(bestKey, points);
+            PlayerPrefs.Save();
         }
     }
 
